While the overlay is open, the cursor is always fully unlocked. In windowed or multi-monitor setups, that lets the pointer drift out of the game window while the user works in the overlay. One stray click can then hand focus to another application, and the game may pause or react badly. It should be possible to keep the cursor confined to the game window while the overlay is open, as an opt-in choice. The current unlocked behaviour stays the default. The choice should take effect at once, even if the overlay is already open, and nonsensical choices should be refused.

The cursor layer has one fixed idea of what a freed cursor is. `Free` calls `Set(CursorLockMode.None, true)`. That happens in `Engage` and again on every `Maintain`, because the game may rewrite the cursor each frame. `Release` then puts back `s_wantedLock` and `s_wantedVisible`. Those hold the state captured at `Engage`, or whatever the patched setters recorded since. The freed state itself is hard-wired: the cursor is always visible and always `None`.

`None` is the right default. It is also the only thing the layer can do today, and it has a cost. With `None`, the operating system lets the pointer leave the game window. While the user drags sliders or scrolls lists in the overlay, it is easy to overshoot the window edge and click the desktop or a second monitor. The game then loses focus while the overlay still believes it is blocking. Unity already has a lock mode for this case. `CursorLockMode.Confined` keeps the cursor visible and movable but clamps it to the game window, on platforms that support it. So what is missing is a way to choose which of the two free modes the layer holds while blocking.

The knob belongs on the layer itself, as a settable property on `CursorLayer`. The owner constructs the layer as `new CursorLayer(_harmony, _log)` and drives it through `Maintain` and `Release`. A new constructor parameter would force a change at that construction site, so it is the wrong shape. A property with a default of `None` leaves that call and every existing behaviour exactly as it is. Whoever reads the setting, probably the blocker or the plugin's configuration code, can assign it whenever the setting changes.

The value has to live in a static field, `s_freeLock`, next to the other static state. `Free` and `Set` are static, and the Harmony prefixes share that static state. Making `Free` read an instance field would mean turning it into an instance method just for this. There is only ever one cursor, so a single static mode is no less correct than per-instance state. The instance property simply reads and writes the static field.

`Free` then becomes `Set(s_freeLock, true)`. That one line carries the whole behaviour. `Engage` frees with the chosen mode, and `Maintain` re-applies the chosen mode every frame. `Set` keeps its rule of writing only on a change, so a confined cursor that is still confined costs nothing per frame, just as a free one does today. Visibility is untouched by the option: the cursor must always be visible over the overlay.

Not every lock mode makes sense here. `Locked` would hide the pointer in the middle of the window and make the overlay unusable, which defeats the purpose of this layer. Because `CursorLockMode` is an enum, a cast integer could also arrive that matches no named mode. I accept exactly `None` and `Confined`. Anything else is refused with a warning through `_log`, naming the mode that stays in effect, and the stored mode does not change. I prefer refusing to silently mapping `Locked` to `None`. A silent remap would hide a configuration mistake, whereas the warning tells the user why their choice had no effect.

The setting can also change while the overlay is open, for example when the user toggles it from inside the overlay. If the setter only stored the value, the new mode would wait for the next `Maintain`, which is usually one frame later. That is probably harmless, but applying it at once is simpler to reason about. So when `s_blocking` is true, the setter calls `Free` immediately. When the overlay is closed, it only stores the value. The cursor then belongs to the game, and writing it would be exactly the interference the layer is meant to avoid. Setting the same value again returns early, so repeated assignments from a settings refresh cause no cursor writes at all.

Restoration needs no change. `Release` restores `s_wantedLock` and `s_wantedVisible`, and those never see the free mode. `Engage` captures them from `Cursor.lockState` and `Cursor.visible` before calling `Free`. `Set` raises `s_self` around its own writes, so the prefixes let the confined write through without recording it as the game's wish. If the game itself writes `Confined` during blocking, the patched prefix records it as the game's wanted lock, which is correct. In the unpatched case, the game's write lands and the next `Maintain` pulls the cursor back to whichever free mode is chosen, just as it pulls it back to `None` today.

Here is one example. The game has the cursor `Locked` and hidden, and the overlay opens with the default mode. Today and afterwards alike, `Engage` records `Locked` and `false`, then `Set` writes `None` and `true`. `Release` writes back `Locked` and `false`. Now take the same start with the mode set to `Confined`. `Engage` still records `Locked` and `false`. `Set(Confined, true)` sees `Locked != Confined` and writes `Confined`, then sees `false != true` and writes `true`. Each later `Maintain` finds `Confined` and visible and writes nothing. `Release` writes `Locked` and `false`, so the game gets back exactly what it had.

In a second example, the overlay is already open in the default mode and the user switches to `Confined`. The setter stores `Confined`, sees `s_blocking`, and calls `Free`, which writes `Confined` once. Switching back to `None` writes `None` once. Assigning `Locked` at any point logs the warning, leaves the stored mode unchanged, and writes nothing.

The layer's `Name` should reflect the choice, because it describes what the layer is doing in the blocker's diagnostics. With the default mode, `Name` returns the same two strings as today, so anything matching on those texts keeps working. With `Confined`, it appends ", confined to the window" to whichever of the two strings applies. The class summary also has to change. It currently says the cursor is freed "unlocked and visible", which becomes false when confined. The new summary says the cursor is visible and either unlocked or confined.

On platforms where `Confined` has no effect, the cursor behaves as if it were `None`. That is no worse than today. I do not try to read the mode back to detect unsupported platforms, because I can't rely on what `Cursor.lockState` reports there. The option is opt-in, so a user who enables it on such a platform only loses the benefit.

A test would pin down several things. The default mode is `None`, and with it `Engage`, `Maintain` and `Release` write the same values as before. Setting `Confined` before `Engage` makes `Engage` write `Confined` and `true`. Setting it during blocking writes immediately, while setting it when not blocking writes nothing. `Locked` and undefined values leave the mode unchanged and write nothing. `Release` restores the captured state regardless of the free mode. The `Name` text is unchanged for the default mode and gains the suffix only when the cursor is confined.

@@ -7,8 +7,9 @@
 namespace ReConfig.Platform.Blocking
 {
     /// <summary>
-    /// Frees the cursor (unlocked and visible) while the overlay is open. When the overlay
-    /// closes, the cursor is given back as the game had it.
+    /// Frees the cursor (visible, and unlocked or confined to the game window, see FreeLockMode)
+    /// while the overlay is open. When the overlay closes, the cursor is given back as the game
+    /// had it.
     /// <para>
     /// The game may write to the cursor every frame, so the cursor is freed again every frame
     /// (Maintain). When Harmony can patch the two Cursor setters, the game's own writes while
@@ -27,6 +28,11 @@
         private static bool s_self;
         private static CursorLockMode s_wantedLock;
         private static bool s_wantedVisible;
+        /// <summary>
+        /// The lock mode the cursor is held in while blocking. Static because Free is static.
+        /// Only None and Confined are ever stored here.
+        /// </summary>
+        private static CursorLockMode s_freeLock = CursorLockMode.None;
 
         private readonly Harmony _harmony;
         private readonly ManualLogSource _log;
@@ -39,9 +45,45 @@
             _log = log;
         }
 
-        public string Name => _patched
-            ? "cursor (freed, game's changes kept for later)"
-            : "cursor (freed every frame)";
+        public string Name
+        {
+            get
+            {
+                string name = _patched
+                    ? "cursor (freed, game's changes kept for later)"
+                    : "cursor (freed every frame)";
+                return s_freeLock == CursorLockMode.Confined
+                    ? name + ", confined to the window"
+                    : name;
+            }
+        }
+
+        /// <summary>
+        /// How the cursor is held while the overlay is open. None (the default) lets it leave the
+        /// game window. Confined keeps it inside the window, so a stray click can't give focus to
+        /// another application. Locked is refused, because a locked cursor can't reach the
+        /// overlay. When the overlay is already open, the new mode is applied at once.
+        /// </summary>
+        public CursorLockMode FreeLockMode
+        {
+            get => s_freeLock;
+            set
+            {
+                if (value != CursorLockMode.None && value != CursorLockMode.Confined)
+                {
+                    _log.LogWarning("The cursor can't be held as " + value
+                        + " while the overlay is open; keeping " + s_freeLock + ".");
+                    return;
+                }
+                if (s_freeLock == value)
+                    return;
+                s_freeLock = value;
+                // While the overlay is closed the cursor belongs to the game, so it is only
+                // written when blocking.
+                if (s_blocking)
+                    Free();
+            }
+        }
 
         public bool Engage()
         {
@@ -77,7 +119,7 @@
 
         private static void Free()
         {
-            Set(CursorLockMode.None, true);
+            Set(s_freeLock, true);
         }
 
         private static void Set(CursorLockMode lockState, bool visible)
